PinListParser.Parse can leave entries in Items that do not belong to the lists it was just given. A second call on the same parser adds its results behind those of the first. A call whose MS list is rejected returns false but keeps the coil entries it had already collected. Items should always describe the latest call alone: the full result when it returns true, nothing when it returns false. A list that a caller took from an earlier call should stay as it was. Results of a first successful call must not change, and the documentation should state this behaviour.

Parse takes two strings, one for the coil group and one for the MS group, and hands each non-empty one to InnerParse. InnerParse does not return what it builds. It puts every parsed element straight into the public Items property, so Items serves as both the working storage and the published result. Both faults come from that double role.

The first fault is accumulation. Nothing in Parse resets Items, and the comment at the top of the file says so outright: a second call appends to the results of the first. That is a description of a trap more than a feature. The numbering makes it worse, because groupNo is a local that starts at 0 in every InnerParse call. Entries from two calls therefore carry the same GroupNo and Index values, and nothing in the numbering tells them apart.

The second fault is the half-finished result. If the coil string is accepted and the MS string is not, Parse returns false while the coil entries sit in Items. The comment in Parse admits this too. The same happens inside one string: elements accepted before a bad one have already been added when InnerParse gives up. The boolean says the call failed, yet the property looks like a plausible short result.

Take the coil string "P,1,2;C,5,6,7" with an empty MS string, assuming both parts are accepted. Today the first call leaves three entries: the P item, the C item with TerminalType2 set to 'A', and its copy with 'B'. The same call again on the same parser leaves six, with the second three repeating the GroupNo and Index values of the first three. With the new behaviour the second call leaves three, the same in content and order as after the first.

Now take the same coil string with an MS string that InnerParse rejects at its first part. Today Parse returns false and Items holds the three coil entries. Afterwards it still returns false with the same message in errMsg, but Items has a count of 0. If the coil string itself is the bad one, the MS string is not looked at, exactly as now, and Items is again empty.

The cure is to separate collecting from publishing. Parse creates a local list, parsedItems, and passes it to InnerParse for both groups. InnerParse adds to the list it receives and no longer touches the property. Only when both groups are through does Parse assign parsedItems to Items. There is then one place where a result becomes public, and every failing return comes before it.

Parse also has to put a new empty list into Items at the start. Without that, a failed call would leave the previous call's entries in place, and a caller reading Items after false would see data for different strings. Keeping the old result on failure is a defensible contract in some classes, but here empty is the better fit: one existing caller already substitutes an empty list of its own when Parse returns false, so that is the meaning the program gives to a failure.

Calling Items.Clear() at the top would be a smaller change, but I do not want it. It would fix the accumulation but not the partial result, unless every failing return cleared as well, and that is easy to forget when another return is added later. It would also empty a list that a caller had taken from an earlier call and still holds. Assigning a new list leaves that earlier object alone.

There is one consequence of assigning instead of adding. Items has a public setter, so code could assign its own list before calling Parse and expect it to be filled. After this change that list is left untouched and Items refers to another one. The callers I know of each construct a new parser, call Parse once and read parser.Items afterwards, so none of them depends on that. They get the same entries in the same order on success.

The caller that turns a failure into an error of its own probably leaves its path at that point without reading Items. That is worth a quick check, though an empty list would be the safer thing to find there anyway.

Exceptions deserve a word. Both strings still have to be non-null, because Length is read directly, and I leave that requirement alone. If the second string is null, the call still throws after the coil group has been handled. The difference is that Items is then empty instead of holding the coil entries, since the hand-over is never reached. An empty string still skips its group, and two empty strings give true with an empty Items.

The comments have to move with the behaviour. The header sentence about appending becomes false, as does the remark in Parse about coil items staying behind. The documentation of Items should say whose result it holds and when it is empty. Both methods also describe their return value as an error message although they return bool and the message travels through errMsg. The meaning of false is precisely what is being settled here, so I correct that text at the same time. The three-terminal branch needs care as well: the 'B' copy is added by a separate call, and it must go into the same passed list, directly after its 'A' partner.

Tests should pin down the contract through the public method. One parses the same valid strings twice on one parser and expects the same number of entries as after the first call. One parses a valid pair and then a pair with a bad MS string, and expects false, a message and an empty Items. One has an acceptable coil string and a bad MS string on a fresh parser, again expecting empty. One keeps a reference to Items from a first call, parses something else, and checks that the kept list is unchanged. A last one uses a C element with both groups filled, to hold the order: 'A' then 'B', and all coil entries ahead of the MS entries.

@@ -2,8 +2,9 @@
  * Turns the two terminal-list strings of a catalog entry, one for the coil group and one for the
  * MS group, into a flat list of PinListItem objects. Each list is split on ';' and each part is
  * parsed by PinListItem.Parse. A 'P' or 'M' head item opens a new numbered group, and later items
- * are numbered within it. Coil items are added before MS items, and Items is not cleared between
- * calls, so a second call appends to the results of the first.
+ * are numbered within it. Coil items come before MS items. Items always belongs to the latest
+ * Parse call: every call starts over with a new list, and the items of both groups are handed
+ * over together once both have parsed. After a failed call Items is empty, never half filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// リストのアイテム
+        /// 直近のParse呼び出しの結果だけを保持します(コイル系統、MS系統の順)。
+        /// Parseが失敗した場合は空になります。
         /// </summary>
         public List<PinListItem> Items
         {
@@ -36,17 +39,29 @@
         /// </summary>
         /// <param name="pinList1"> 端子台リスト1(コイル系統)</param>
         /// <param name="pinList2"> 端子台リスト2(MS系統)</param>
-        /// <returns> エラーメッセージ</returns>
+        /// <param name="errMsg"> 失敗時のエラーメッセージ</param>
+        /// <returns>
+        /// 両系統とも成功した場合はtrue、それ以外はfalse。
+        /// falseの場合、Itemsは空になります。
+        /// </returns>
         public bool Parse(string pinList1, string pinList2, out string errMsg)
         {
             // Both strings must be non-null, since Length is read directly; an empty string skips
-            // that group. When the MS list fails, the coil items already added stay in Items.
+            // that group.
             errMsg = "";
+
+            // 前回の結果を破棄する
+            // A new list is assigned instead of clearing the old one, so that a list taken from an
+            // earlier call keeps its contents.
+            Items = new List<PinListItem>();
+
+            // Both groups are collected here first; Items stays empty until both have parsed.
+            List<PinListItem> parsedItems = new List<PinListItem>();
 
             // コイル系統
             if (pinList1.Length > 0)
             {
-                if (!this.InnerParse(pinList1, PinListItem.GroupType.Coil, out errMsg))
+                if (!this.InnerParse(pinList1, PinListItem.GroupType.Coil, parsedItems, out errMsg))
                 {
                     return false;
                 }
@@ -55,12 +70,14 @@
             // MS系統
             if (pinList2.Length > 0)
             {
-                if (!this.InnerParse(pinList2, PinListItem.GroupType.MS, out errMsg))
+                if (!this.InnerParse(pinList2, PinListItem.GroupType.MS, parsedItems, out errMsg))
                 {
                     return false;
                 }
             }
 
+            // 両系統とも成功した場合だけ結果を公開する
+            Items = parsedItems;
             return true;
         }
 
@@ -69,8 +86,14 @@
         /// </summary>
         /// <param name="pinList"> 端子台リスト</param>
         /// <param name="groupType"> リスト系統</param>
-        /// <returns> エラーメッセージ</returns>
-        private bool InnerParse(string pinList, PinListItem.GroupType groupType, out string errMsg)
+        /// <param name="items">
+        /// パースしたアイテムの追加先
+        /// 失敗した場合は途中までのアイテムが残るため、呼び出し元で破棄すること。
+        /// </param>
+        /// <param name="errMsg"> 失敗時のエラーメッセージ</param>
+        /// <returns> 成功した場合はtrue、それ以外はfalse</returns>
+        private bool InnerParse(string pinList, PinListItem.GroupType groupType,
+            List<PinListItem> items, out string errMsg)
         {
             errMsg = "";
             int groupNo = 0;
@@ -114,7 +137,7 @@
                 pinListItem.GroupNo = groupNo;
                 pinListItem.Index = index;
                 index++;
-                Items.Add(pinListItem);
+                items.Add(pinListItem);
 
                 // 3端子接点は疑似的に2つの端子台記号を作成する
                 if (pinListItem.TerminalType == 'C')
@@ -122,7 +145,7 @@
                     pinListItem.TerminalType2 = 'A';
                     PinListItem newItem = new PinListItem(pinListItem);
                     newItem.TerminalType2 = 'B';
-                    Items.Add(newItem);
+                    items.Add(newItem);
                 }
             }
 
